CheckNumberSequence is hard to follow for what it does. It tracks the answer in several overlapping ways, recomputes a result it already has, builds the returned text twice and holds open a database context that it never queries. GetListByPrefix likewise starts with an empty list that is thrown away at once. Please simplify both so that the rule for choosing the next number can be read directly. Anyone changing the numbering has to be sure of that rule. Every number returned, the list contents and their order, and both signatures must stay exactly as they are.

CheckNumberSequence starts j at 1000000 and walks the rows for one prefix. Whenever a row holds exactly j, j goes up by one. The first row that holds anything else sets Gap and breaks out. That alone is the whole algorithm: when the loop ends, for whatever reason, j is the number to hand out. Everything else in the method is bookkeeping around that single counter.

The bookkeeping misleads. Each visited value is copied into NumberArray, and after the loop, if no gap was seen and the array is not empty, the method takes the maximum, adds one and stores it back into j. This looks like a separate rule for an unbroken run, but it cannot yield a different value. With no gap, every row matched j at its turn, so the last row was j minus one, and it is also the largest. The assignment puts into j what j already holds.

NoSeq tells the same story. It begins as an empty string, is filled inside that conditional block, and is then overwritten unconditionally with the same expression just before the return. The inner assignment never decides the result. A reader still has to prove this to themselves before touching the method, and the price is paid again by whoever comes next.

Take rows 1000000, 1000001 and 1000003 with prefix Q. Today j moves to 1000002, the third row fails the comparison, Gap becomes true, the maximum block is skipped and the final line gives Q1000002. With only the counter left, j also reaches 1000002, the third row breaks the loop, and the return gives Q1000002. For the unbroken rows 1000000, 1000001 and 1000002, the present code leaves the loop with j at 1000003, computes 1000002 plus one and gets 1000003 again. The shorter loop simply ends with 1000003, so both give Q1000003.

The corner cases follow from the same counter. An empty list never enters the loop, so the answer is the prefix plus 1000000 both before and after. A list whose first row is not 1000000 breaks at once with the same answer. A repeated value, such as 1000000 followed by 1000000, stops on the second row and gives 1000001. That last behaviour is arguably odd when 1000001 is also taken further down the list, but it is what callers get today, and a simplification is the wrong moment to alter it. I keep the strict comparison for that reason instead of skipping smaller values.

There is also the MelvinixDataContext that CheckNumberSequence creates. Nothing in its block uses Db; the rows come from GetListByPrefix, which opens and disposes a context of its own. The outer one therefore contributes only a level of nesting and the false impression that the scan and the read share a context or a transaction. Dropping it changes no query. If creating a context were to fail, the one inside GetListByPrefix would still fail in the same way for the caller.

In GetListByPrefix the local list is created empty, replaced by the query result and returned after the using block. Returning the query result from inside the block says the same with less. This is safe because ToList runs the query and fills the list before the return leaves the block, so nothing is evaluated lazily against a disposed context. The filter on TransID, the projected Branch, Numbers and Prefix values and the ordering by Numbers all stay, and the ordering matters because the scan depends on it.

I consider expressing the scan as a LINQ chain, for instance pairing rows with their index and counting while they match. It would be shorter still, but it hides the stop condition, and the point here is to make that condition obvious. A plain foreach with an early break reads like the rule itself, and it sits closer to how the method is already written. I invert the comparison so the break comes first and the increment is the normal path. A short comment states what j means once the loop stops.

Pushing the search for the gap into the database is another option, since today all rows of the prefix are loaded even when the gap is near the start. That would be a different piece of work with its own risks around concurrent callers, and it would change which queries run. I leave the read as it is: one call to GetListByPrefix per call to CheckNumberSequence, because foreach evaluates its source expression once.

Both methods keep their names, parameters and return types, so nothing that calls them needs to change. I know that the tests create numbers with the Q prefix through CreateNewNumber and also check Q1000000 for use. CreateNewNumber probably relies on CheckNumberSequence, which still has to be checked, but since the returned text is the same for every list of rows, it should not notice either way.

A test for this should pin the returned text and not the internals. The useful cases are no rows, an unbroken run, a gap in the middle, a list that starts above 1000000, and a repeated value, with the expected numbers worked out above. One more check that GetListByPrefix returns its rows in ascending order of Numbers would protect the assumption the loop rests on. These cases hold for the present code as well, so they can be written first and kept as they are.

@@ -17,19 +17,17 @@
     {
         public static List<NumberList> GetListByPrefix(NumberPrefix Prefix)
         {
-            List<NumberList> numbers = new List<NumberList>();
             using (MelvinixDataContext Db = new MelvinixDataContext())
             {
-                numbers = (from T in Db.transaction_numbers
-                           where T.TransID == Prefix.ToString()
-                           select new NumberList
-                           {
-                               Branch = T.Branch,
-                               Numbers = T.SequenceNo,
-                               Prefix = T.TransID
-                           }).OrderBy(x => x.Numbers).ToList();
+                return (from T in Db.transaction_numbers
+                        where T.TransID == Prefix.ToString()
+                        select new NumberList
+                        {
+                            Branch = T.Branch,
+                            Numbers = T.SequenceNo,
+                            Prefix = T.TransID
+                        }).OrderBy(x => x.Numbers).ToList();
             }
-            return numbers;
         }
         /// <summary>
         /// Returns the prefix text plus the first integer from 1000000 upward that is missing from
@@ -41,39 +39,17 @@
         public static string CheckNumberSequence(NumberPrefix prefixNo)
         {
             int j = 1000000;
-            int i = 0;
-            string NoSeq = "";
-            bool Gap = false;
-            List<NumberList> Numbers = new List<NumberList>();
-
-            using (MelvinixDataContext Db = new MelvinixDataContext())
+            // j is the number expected next. The scan stops at the first row that does not hold it,
+            // or at the end of the list, and j is then the number to hand out.
+            foreach (NumberList N in GetListByPrefix(prefixNo))
             {
-
-                Numbers = GetListByPrefix(prefixNo);
-                List<int> NumberArray = new List<int>();
-                foreach (NumberList N in Numbers)
+                if (N.Numbers != j)
                 {
-                    NumberArray.Add(N.Numbers);
-                    if (N.Numbers.Equals(j))
-                    {
-                        j = j + 1;
-                    }
-                    else
-                    {
-                        Gap = true;
-                        break;
-                    }
-
-                };
-                if (!Gap && NumberArray.Count > 0)
-                {
-                    i = NumberArray.Max();
-                    j = i + 1;
-                    NoSeq = prefixNo.ToString() + j.ToString();
+                    break;
                 }
+                j = j + 1;
             }
-            NoSeq = prefixNo.ToString() + j.ToString();
-            return NoSeq;
+            return prefixNo.ToString() + j.ToString();
         }
 
 
